The column names for the three 911 template tables are defined, but how the tables fit together is only hinted at in comments. Nothing usable from code says which column identifies a row, which one ties a mapping or dial-plan row to its template, or which columns are plain content. The key is even spelled Guid in one table and GUID in the others, so copying, saving or deleting a whole template means hard-coding that knowledge. Make it available to callers for each table, along with a safe save order and delete order. Existing names, values and column lists must stay as they are.

The three classes here give a caller a table name, a set of column constants and a flat Fields array. That is enough to build a column list for one table, but not enough to work with a template as a whole. A template is one row in Interface911 plus rows in Interface911_ColumnMapping and Interface911_DialPlans, and the only thing tying those together is the Interface911GUID column. Today that tie is expressed in the opening comment and in the comment above the dial-plan Fields array, where no code can reach it.

The cost shows up in any operation that spans the tables. To duplicate a template, a caller has to give each row a fresh key, point the child rows at the new template, and carry everything else across unchanged. With only Fields to go on, it has to decide by hand which entries are which. The obvious shortcut, one shared "GUID" string for every key, fails for the column mapping, because that class declares its key as Guid in mixed case. The existing comment warns about exactly that, which tells me the trap is real but leaves every caller to avoid it alone.

So I want each class to state its own key, and each child class to state its own link. KeyField and ParentField are constants that alias the existing Field entries rather than repeating the literals, so the mixed-case spelling stays in one place. For the mapping, KeyField is Field.Guid and therefore "Guid"; for the dial plan it is Field.GUID and therefore "GUID". The main table has no ParentField constant, because it has no parent among these three tables.

Constants alone still do not let a caller loop over the tables, since static classes cannot be put in a list. I therefore add a small immutable description type, Template911_TableInfo, and a static class, Template911_Tables, that holds one description per table. A description carries the table name, the key, the link and the remaining columns. For the main table the link is null, and the property comment says so, because a caller that filters by link has to treat that table differently and filter by key instead.

The remaining columns are computed from Fields, by dropping whatever equals the key or the link. I considered writing a second array by hand in each class, but the comment on the main Fields array already says a new Field constant has to be added there as well, and a third list to maintain would make that worse. Deriving it means a column added to Fields turns up in DataFields with no further work, and in the same order, since Array.FindAll keeps the order of its input.

Take the column mapping as an example. Its Fields array has 12 entries starting with Guid and Interface911GUID. At present a caller that removes "GUID" and "Interface911GUID" from it with an ordinary string comparison is left with 11 entries, because "Guid" is not equal to "GUID", and the copy would carry the old row's key along. With the new description the comparison uses the class's own KeyField, so both identifying columns go and DataFields has 10 entries, beginning with Index_911.

The dial plan is the small case. Its three columns are GUID, Interface911GUID and NumberPlanMainGUID, and DataFields comes out as NumberPlanMainGUID alone. That column also looks like a reference, probably to a number plan table, but it does not point at the template, so a copied template should keep the same value. Leaving it among the data columns is the right result, and I do not want to model a relation to a table this code does not define. For the main table the 25 entries become 24, as only GUID is removed; the null link matches no column name.

Order matters as well as columns. A child row cannot sensibly exist before the template it names, and a template should not disappear while rows still name it. If the database enforces that with foreign keys, which still has to be checked, the wrong order fails outright; if it does not, the wrong order can leave orphaned rows. SaveOrder puts the template first and DeleteOrder puts it last. I spell out both short lists instead of asking callers to walk one backwards, because the intent is then readable at the point of use. The two child tables have no link to each other, so their relative order carries no meaning.

One detail needs care. Static readonly fields in a class initialise in textual order, so the three descriptions must be declared above the two order lists, otherwise the lists would capture nulls. The dependency on the other classes is harmless: the descriptions read the Fields arrays of the three constant classes, and none of those refers back to Template911_Tables. The orders and DataFields are exposed as ReadOnlyCollection, so no caller can reorder or blank an entry for everyone else.

For existing callers nothing moves. The TableName values, the Field constants and the Fields arrays keep their contents and types, and everything I introduce sits beside them. I stop short of generating SQL text from the descriptions, because that would commit this code to a quoting style and a data access approach, and these classes only deal in names. The opening comment needs a sentence on where the relations now live, and the remark on Guid should mention that KeyField carries the same spelling.

A test should pin the key of each table by exact case, with the mapping's "Guid" as the one that matters most, and check that the link is Interface911GUID for the two children and null for the template. It should also check that DataFields holds 24, 10 and 1 columns and never contains the key or link, that its order follows Fields, and that the template comes first in SaveOrder and last in DeleteOrder. A check that neither list contains a null would catch someone moving the declarations around later.

@@ -3,8 +3,13 @@
  * begin with Interface911 rather than Template911. Each class keeps a Field class of column names
  * and a Fields array built from them in declaration order. The main template lists 25 columns, the
  * column mapping 12 and the dial-plan class 3. The other two classes both use an Interface911GUID
- * column, whose name matches the Interface911 table name and not the class name.
+ * column, whose name matches the Interface911 table name and not the class name. Template911_Tables
+ * describes how the three tables relate: key, link to Interface911, remaining columns, and the
+ * order in which they are saved and deleted.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Unique.Lib.Model.Constant
 {
 	public static class Template911
@@ -14,6 +19,10 @@
 		/// match this value.
 		/// </summary>
 		public const string TableName = "Interface911";
+		/// <summary>
+		/// Identifies a template. The ParentField columns of the other two tables refer to it.
+		/// </summary>
+		public const string KeyField = Field.GUID;
 		/// <summary>
 		/// Spans four source lines but is one array of 25 entries. A new Field constant must be
 		/// added here too for it to appear wherever Fields is used.
@@ -55,6 +64,8 @@
 	public static class Template911_ColumnMapping
 	{
 		public const string TableName = "Interface911_ColumnMapping";
+		public const string KeyField = Field.Guid;
+		public const string ParentField = Field.Interface911GUID;
 		public static readonly string[] Fields = new[] { Field.Guid, Field.Interface911GUID, Field.Index_911, Field.Table_Name, Field.Field_Name, Field.Set_Value, Field.Cisco_Source_Name, Field.Cisco_Field_Name,
 			Field.AS5300_Source_Name, Field.AS5300_Field_Name, Field.CALTETIX_Source_Name, Field.CALTETIX_Field_Name };
 		public static class Field
@@ -62,7 +73,7 @@
 			/// <summary>
 			/// Value is Guid in mixed case, while Template911 and Template911_DialPlan use GUID.
 			/// Code matching column names case-sensitively must use this constant and not a shared
-			/// GUID string.
+			/// GUID string. KeyField has the same value.
 			/// </summary>
 			public const string Guid = "Guid";
 			public const string Interface911GUID = "Interface911GUID";
@@ -86,6 +97,8 @@
 	public static class Template911_DialPlan
 	{
 		public const string TableName = "Interface911_DialPlans";
+		public const string KeyField = Field.GUID;
+		public const string ParentField = Field.Interface911GUID;
 		/// <summary>
 		/// Three columns: its own GUID, the Interface911GUID column also used by the column
 		/// mapping, and NumberPlanMainGUID.
@@ -98,4 +111,51 @@
 			public const string NumberPlanMainGUID = "NumberPlanMainGUID";
 		}
 	}
+
+	/// <summary>
+	/// Describes the role of the columns in one of the three tables.
+	/// </summary>
+	public sealed class Template911_TableInfo
+	{
+		internal Template911_TableInfo(string tableName, string keyField, string parentField, string[] fields)
+		{
+			TableName = tableName;
+			KeyField = keyField;
+			ParentField = parentField;
+			DataFields = Array.AsReadOnly(Array.FindAll(fields, f => f != keyField && f != parentField));
+		}
+
+		public string TableName { get; private set; }
+		public string KeyField { get; private set; }
+		/// <summary>
+		/// Column holding the GUID of the template a row belongs to. Null for Interface911 itself,
+		/// whose rows are found by KeyField.
+		/// </summary>
+		public string ParentField { get; private set; }
+		/// <summary>
+		/// The entries of Fields other than KeyField and ParentField, in the same order. These are
+		/// the columns to carry over unchanged when a template is copied.
+		/// </summary>
+		public ReadOnlyCollection<string> DataFields { get; private set; }
+	}
+
+	public static class Template911_Tables
+	{
+		// The order lists below read these three, so they must stay declared first.
+		public static readonly Template911_TableInfo Template = new Template911_TableInfo(
+			Template911.TableName, Template911.KeyField, null, Template911.Fields);
+		public static readonly Template911_TableInfo ColumnMapping = new Template911_TableInfo(
+			Template911_ColumnMapping.TableName, Template911_ColumnMapping.KeyField, Template911_ColumnMapping.ParentField, Template911_ColumnMapping.Fields);
+		public static readonly Template911_TableInfo DialPlan = new Template911_TableInfo(
+			Template911_DialPlan.TableName, Template911_DialPlan.KeyField, Template911_DialPlan.ParentField, Template911_DialPlan.Fields);
+
+		/// <summary>
+		/// The template comes first, so that it exists before any row refers to it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Template911_TableInfo> SaveOrder = Array.AsReadOnly(new[] { Template, ColumnMapping, DialPlan });
+		/// <summary>
+		/// The template comes last, so that no row is left referring to a deleted one.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Template911_TableInfo> DeleteOrder = Array.AsReadOnly(new[] { ColumnMapping, DialPlan, Template });
+	}
 }
